Most of the ranged queries in the reading tests are never given a reading outside March to May. Only the history count has one. Alarm records, over-limit records, enterprise over-limit statistics, the over-limit analysis by area, data statistics, data analysis by street, and the hour, day and month levels are each fed only in-range rows. If any of them ignored its start or end time, the suite would still pass. Each of these cases should also hold readings before March and after May, and its present expectations must survive them.

Every ranged call in these tests passes the same two bounds, March (2024-03-01) and May (2024-05-01). The summary on those fields says a reading a month before March falls outside them. Only HistoryCountsAndPagesOneFluesReadingsNewestFirst uses that fact, with its February row. Every other ranged test inserts readings dated 2024-03-05, and LevelsSumReadingsPerPeriod adds one on 2024-04-06. All of those sit inside the range. Those tests therefore show the right rows come back, but not that the wrong ones stay out. A query that dropped its WHERE on 时间, or compared the wrong bound, would give exactly the expected answers.

That is a real hole. The date range is the one argument that all of these service calls share, and it is easy to get wrong. Several of these calls build their SQL from a table name and a list of names, so the time clause is one piece among several that could be lost. The fix belongs in the tests that already exercise each query. Each gets readings that are out of range and chosen so that, if they leaked in, they would change a value the test already asserts.

I could write one new test that inserts out-of-range rows and calls every query. That would duplicate all the setup, and it would separate the date check from the expectations that give it meaning. I could also move the bounds to a narrower window. That only shifts the problem, because in-range data would still be all the queries ever see. Adding rows to the existing cases keeps every assertion as it is and makes each one stricter.

I use two dates throughout: 2024-02-05, a month before March, and 2024-06-05, a month after May. I avoid the exact bound 2024-05-01 00:00. Whether the upper bound is inclusive is a separate question that these tests do not settle, and a reading right on it would make the expectations depend on that choice. Both dates are clearly outside the range under any reading of the bounds.

For the levels theory, the extra rows are valued 7.0 at 10:10 on February 5 and June 5. Each lies in a different month, day and hour from the others, so under every level each would form its own period. Today the theory expects two rows, with "5" as the total of the first. With the new rows, a query that ignored the range would return four periods, and June's 7 would come first. The Assert.Equal(2, rows.Length) and the "5" total would both catch that. With correct filtering nothing changes.

In the alarm test, B1 gets 12.0 in February and in June. The unfiltered and filtered lists are compared as whole sequences, { "严重", "超标", "正常" } and { "严重", "超标" }. Either leaked row would add an extra "严重" and fail both comparisons. The June one would also head the list, so the 10:02 check on the first row's time would catch it too. The over-limit records test works the same way. C1 gets 12.0 on both outside dates, and the expected { "12", "2.5" } would grow to four entries if they were taken in. I extend its comment, which explains why C2's 12.0 is left out, to explain these two as well.

The enterprise statistics test can check both ends with its two units. Q1 gets a February 20.0. If counted, it would make the total 5 and the over count 3, and it would turn the maximum "12" into "20". Q2 gets one June 12.0. Its row is currently expected to show zeros and "0%". A leaked reading would make that 1, 0, 1 and "100%". The comment that says Q2 has no readings becomes false, so I rewrite it to say Q2's only reading lies outside the range.

In the area analysis, A2 gets a June 12.0 and A3 a February 12.0. For 东区, the expectation { 2, 4, 3, 1 } and "25%" would become 5 records with 2 over if June leaked in. For 西区, JiLuZongShu is expected to be 0, so a counted February reading would show up at once. The enterprise count for 西区 is already 1 for a unit with no readings at all, so it probably comes from the units in the area and not from their readings. An out-of-range reading should not move it either way. I leave the refused UNITNAME call alone.

Data statistics gets a February 20.0 and a June 0.5 for D1. Taken in, they would raise the maximum to 20, lower the minimum to 0.5 and make the count 5. That breaks "3", "4.5" and "1" in the single row the test checks. Filtered out, the expected row stays { "寅店", "3", "4.5", "1", "2.5", "7.5" }, and I reword the comment to say that the three readings are those in the range.

For the street analysis, E1 gets a February 20.0 and E2 a June 0.5. Each falls on a day with no other reading, so each would form its own daily average of 20 or 0.5. That would move the street's maximum from 4 to 20, its minimum from 2 to 0.5, and its total away from 6. The enterprise count stays 2 either way because both units already take part, so the range check rests on the value columns, which is enough.

I leave the run state and real-time tests alone. Neither call takes a range. The real-time call keeps the newest 30 rows, so an older row would be dropped anyway and prove nothing about dates. The history test already has its February row. I do not add a June row there, because the count and paging expectations are already pinned.

The readings go in through the same Reading helper, with the default flue 1 and the fixed efficiency and status words, so no helper changes. The unit codes stay the ones each test already owns, so the shared database keeps the tests apart as before. I keep the existing comments close to their present wording and only extend them where they would otherwise claim something the new rows make false, such as Q2 having no readings or A3 having none. No assertion is dropped or loosened. Every new row only adds a way for an existing check to fail.

@@ -166,6 +166,10 @@
             // This reading falls in another month, day and hour, so every level yields two
             // periods, with this one listed first.
             Reading(table, "2024-04-06 11:10:00", 5.0);
+            // February and June lie outside March to May, so these two add no period; were they
+            // counted, there would be four periods with June's 7 listed first.
+            Reading(table, "2024-02-05 10:10:00", 7.0);
+            Reading(table, "2024-06-05 10:10:00", 7.0);
 
             LampBlackShiShiShuju[] rows = History(table, table, 30, 0);
             Assert.Equal(2, rows.Length);
@@ -183,6 +187,10 @@
             Reading("B1", "2024-03-05 10:00:00", 1.0);
             Reading("B1", "2024-03-05 10:01:00", 2.5);
             Reading("B1", "2024-03-05 10:02:00", 12.0);
+            // These two 12.0 readings fall outside March to May and must show up in neither list;
+            // the June one would otherwise head it.
+            Reading("B1", "2024-02-05 10:00:00", 12.0);
+            Reading("B1", "2024-06-05 10:00:00", 12.0);
             Func<bool, LampBlackLampRunState[]> alarms = filter => ServiceFixture.Call<GetBaoJingJiLuCompletedEventArgs>(h => client.GetBaoJingJiLuCompleted += h,
                 () => client.GetBaoJingJiLuAsync("LBData", March, May, "B1", filter)).Result;
 
@@ -204,9 +212,12 @@
             Reading("C1", "2024-03-05 10:02:00", 2.5);
             Reading("C1", "2024-03-05 10:03:00", 12.0);
             Reading("C2", "2024-03-05 10:00:00", 12.0);
+            Reading("C1", "2024-02-05 10:00:00", 12.0);
+            Reading("C1", "2024-06-05 10:00:00", 12.0);
 
             // C1's 2.0 and 1.0 are left out while 2.5 and 12.0 are listed newest first; C2's 12.0
-            // is left out because it belongs to another unit.
+            // is left out because it belongs to another unit, and C1's February and June 12.0
+            // because they fall outside March to May.
             LampBlackShiShiShuju[] rows = ServiceFixture.Call<GetChaoBiaoJiLuListCompletedEventArgs>(h => client.GetChaoBiaoJiLuListCompleted += h,
                 () => client.GetChaoBiaoJiLuListAsync("LBData", March, May, "C1")).Result;
             Assert.Equal(new[] { "12", "2.5" }, rows.Select(r => r.油烟浓度));
@@ -221,10 +232,13 @@
             Reading("Q1", "2024-03-05 10:01:00", 1.9);
             Reading("Q1", "2024-03-05 10:02:00", 2.5);
             Reading("Q1", "2024-03-05 10:03:00", 12.0);
+            Reading("Q1", "2024-02-05 10:00:00", 20.0);
+            Reading("Q2", "2024-06-05 10:00:00", 12.0);
 
             // The names come as one list with a space after each, and the rows keep that order.
-            // For Q1, 1.0 and 1.9 count as normal and 2.5 and 12.0 as over, so 2 of 4 gives "50%".
-            // Q2 has no readings and gets zeros and "0%".
+            // For Q1, 1.0 and 1.9 count as normal and 2.5 and 12.0 as over, so 2 of 4 gives "50%";
+            // its February 20.0 lies outside the range and neither counts nor becomes the maximum.
+            // Q2's only reading is in June, outside the range, so it gets zeros and "0%".
             LampBlackChaoBiaoQiYeInfo[] rows = ServiceFixture.Call<GetChaoBiaoQiYeListCompletedEventArgs>(h => client.GetChaoBiaoQiYeListCompleted += h,
                 () => client.GetChaoBiaoQiYeListAsync("LBData", "辛店 壬店 ", March, May)).Result;
             Assert.Equal(new[] { "辛店", "壬店" }, rows.Select(r => r.企业名称));
@@ -244,9 +258,12 @@
             Reading("A1", "2024-03-05 10:01:00", 3.0);
             Reading("A2", "2024-03-05 10:00:00", 1.0);
             Reading("A2", "2024-03-05 10:01:00", 1.0);
-
-            // 东区 holds A1 and A2 with four readings, one of them (3.0) over, so 1 of 4 gives
-            // "25%"; 西区 counts A3 as an enterprise even though it has no readings.
+            Reading("A2", "2024-06-05 10:00:00", 12.0);
+            Reading("A3", "2024-02-05 10:00:00", 12.0);
+
+            // 东区 holds A1 and A2 with four readings in the range, one of them (3.0) over, so 1 of
+            // 4 gives "25%"; A2's June 12.0 falls outside and is not counted. 西区 counts A3 as an
+            // enterprise even though its only reading, in February, is outside the range.
             LampBlackChaoBiaoTongJiFenXiJiLu[] rows = ServiceFixture.Call<GetChaoBiaoTongFenXiListCompletedEventArgs>(h => client.GetChaoBiaoTongFenXiListCompleted += h,
                 () => client.GetChaoBiaoTongFenXiListAsync("LBData", "AREA", "东区 西区 ", March, May)).Result;
             Assert.Equal(new[] { "东区", "西区" }, rows.Select(r => r.JiLuMingCheng));
@@ -268,9 +285,12 @@
             Reading("D1", "2024-03-05 10:00:00", 1.0);
             Reading("D1", "2024-03-05 10:01:00", 2.0);
             Reading("D1", "2024-03-05 10:02:00", 4.5);
-
-            // The three readings give maximum 4.5, minimum 1 and total 7.5, so the average is 7.5
-            // / 3 = 2.5.
+            Reading("D1", "2024-02-05 10:00:00", 20.0);
+            Reading("D1", "2024-06-05 10:00:00", 0.5);
+
+            // The three readings in the range give maximum 4.5, minimum 1 and total 7.5, so the
+            // average is 7.5 / 3 = 2.5; the February 20.0 and June 0.5 would raise the maximum,
+            // lower the minimum and make the count 5 if they were taken in.
             LampBlackShuJuTongJiInfo row = ServiceFixture.Call<GetShuJuTongJiListCompletedEventArgs>(h => client.GetShuJuTongJiListCompleted += h,
                 () => client.GetShuJuTongJiListAsync(March, May, "LBData", "寅店 ")).Result.Single();
             Assert.Equal(new[] { "寅店", "3", "4.5", "1", "2.5", "7.5" }, new[] { row.企业名称, row.参与统计记录数, row.最大值, row.最小值, row.平均值, row.总量 });
@@ -284,6 +304,10 @@
             Reading("E1", "2024-03-05 10:00:00", 1.0);
             Reading("E1", "2024-03-05 11:00:00", 3.0);
             Reading("E2", "2024-03-05 10:00:00", 4.0);
+            // E1's February 20.0 and E2's June 0.5 lie outside the range and add no day; taken
+            // in, they would make the street's maximum 20 and minimum 0.5.
+            Reading("E1", "2024-02-05 10:00:00", 20.0);
+            Reading("E2", "2024-06-05 10:00:00", 0.5);
 
             // Each unit's day is reduced to its average and the street then takes those averages:
             // E1's 1.0 and 3.0 average 2 and E2's day is 4, so maximum 4, minimum 2, mean 3 and
